The accounts list has no way to be reloaded as it stands. After a search, a successful add throws the search away and loads every account, although the user did not ask for that, and the check marks and the current row go with it. Please give the page a refresh action, exposed as RefreshCommand, that reloads whatever list is showing, keeps an active search in force, and leaves returning accounts checked or current as before. A successful add should reload the same way, even if the new account does not match the search. New searches still start unchecked.

The list is filled in two ways today. Query selects everything from t_fund_account, and Search selects the rows whose name is like the entered text. Each one builds its SQL in a local variable and hands it to a BackgroundWorker. Once the worker has started, nothing in the view model knows which of the two statements produced the rows on screen, and that is the root of the problem.

The place where it hurts is Add. When the input window returns true, Add calls Query, so the whole table comes back whatever the user was looking at. Take a user who searches for "north" and gets accounts 3 and 7. The page passes the text of its search box to SearchAction, so the statement ends in like '%north%'. After adding an account, the present lines run select * from t_fund_account t, and the grid shows all accounts while the search box probably still says "north".

Selection is the second loss. Every load produces a fresh DataTable, and the query option DataColumnUtils.IsSelectedDefaultFalse, going by its name, starts each row unchecked. If account 7 was checked before the add, it comes back unchecked. The current row suffers too, because Row is a DataRowView belonging to the table that has just been replaced.

The smallest thing that makes a reload possible is to remember the statement behind the list. I keep it in _listSql and set it at the single point where a load starts. Storing the search text instead would also work, but then Refresh would have to decide again between the plain and the filtered statement and repeat the quote doubling that Search already does. Keeping the finished SQL avoids that second decision, and an empty search still reruns exactly as it ran.

For one point where a load starts, there has to be one loader. Search carries a complete worker of its own: clear the table through the dispatcher, raise IsLoading, call DataRequest.Query, assign the result. Refresh would need the same sequence a third time. I therefore turn the worker in Query into a private Load that takes the SQL, and let Query, Search and Refresh all call it. Search keeps its SQL line as it is, so the text it sends does not change, and its outer catch stays.

To carry the selection across, I remember ids rather than rows. The old DataRow objects are of no use once the table is cleared, whereas the ID column identifies the same account in the new result. RememberSelection collects the ids of rows whose IsSelected parses as true, plus the ID of Row, just before Refresh starts its load. RestoreSelection runs right after the new DataTable has been assigned and marks the matching rows.

The order in the completion handler matters. Assigning DataTable makes the grid rebind, and a rebind most likely resets the grid's selected item, which would write null into Row. So Row has to be set after the assignment. It also has to be a DataRowView from the new table's DefaultView, since that is probably the view the grid is bound to; a view object built elsewhere would not be recognised as one of its items. Looping over DefaultView gives me both the id and the right object.

The check mark is written through view.Row rather than through the DataRowView itself. Setting a value on a DataRowView opens an edit on that row which somebody then has to end, and writing to the DataRow does not. The value true fits a boolean column directly and becomes "True" in a string column, so it parses again the next time RememberSelection reads it.

Overlapping loads need some thought, because a load empties the table before its query runs. If the user refreshes twice in a row, or confirms an add while a refresh is still under way, the table may already have no rows, and reading the selection then would record nothing. RememberSelection therefore leaves the remembered ids alone when the table is null or empty. The second load then restores what the first one was going to restore. The same rule helps after a failure: the worker leaves no result, DataTable becomes null, and the next refresh still knows which accounts were checked.

Query and Search must not restore anything. A new search is a new list, and today it comes up unchecked. Both call ForgetSelection before loading, so _checkedIds is empty and _currentId is null when the rows arrive. RestoreSelection then matches nothing, because ToString on an ID never yields null, and neither IsSelected nor Row is touched. The first load goes through Query as well, so a refresh or an add before any search runs the plain statement.

Some accounts will not come back: another user may have deleted one, or a rename may have taken it out of the search. Their ids find no row and have no effect. If the current account has gone, Row is left as the grid left it after the rebind. I also accept that a newly added account stays out of sight when it does not match the active search. The list then agrees with the search that produced it, and searching with an empty box brings every named account back, since the pattern becomes '%%'.

With the new lines the example goes like this. The user searches for "north", checks account 7, makes account 3 current and adds an account. RememberSelection stores "7" in _checkedIds and "3" in _currentId. Load runs the like '%north%' statement again, and once the rows are in, account 7 is checked and Row points at account 3 in the new table. Without a search, the statement is the plain select, so the add still loads every account, now with the check marks kept.

RefreshCommand is an ordinary DelegateCommand next to the others, and it does nothing until the page binds a button or a key to it. Query stays public and still means the whole list, so code that calls it gets what it gets now. The comments at the top of the class and in Add both say that an add reloads everything, so they have to change along with the behaviour.

A test should pin down the statement that gets sent, which probably means putting a stand-in behind DataRequest. After a search for "O'Brien", both a refresh and a successful add should send the same text with the doubled quote, and Query should go back to the plain select. For selection, I would return a second result that lacks one of two checked ids and expect only the other to be checked, with Row belonging to the new table. A search following a refresh should come up with nothing checked, and a refresh started while the table is still empty should not lose the earlier marks.

@@ -1,9 +1,11 @@
 /*
  * Lists fund accounts from t_fund_account in a grid and runs the add, edit, delete, export and
  * name-search actions against it. Query and Search load rows on a BackgroundWorker and swap the
- * result into the bound DataTable property. IsLoading is true while a load runs. Add and Update
- * open AccountReceivableInputWindow modally. After a true dialog result, Add reloads everything,
- * while Update refreshes only the edited row in place. Delete and UpdateRow work on the current
+ * result into the bound DataTable property. Refresh runs the latest of these queries again and
+ * puts the check marks and the current row back. IsLoading is true while a load runs. Add and
+ * Update open AccountReceivableInputWindow modally. After a true dialog result, Add refreshes the
+ * list, keeping an active search, while Update refreshes only the edited row in place. Delete and
+ * UpdateRow work on the current
  * DataTable, so they depend on a load having finished.
  */
 using Controls;
@@ -58,6 +60,7 @@
         public DelegateCommand ImportCommand { get; private set; }
         public DelegateCommand UpdateCommand { get; private set; }
         public DelegateCommand AddCommand { get; private set; }
+        public DelegateCommand RefreshCommand { get; private set; }
 
         /// <summary>
         /// The grid's source. Rows carry an IsSelected column added by the query option
@@ -98,6 +101,21 @@
                 RaisePropertyChanged("Row");
             }
         }
+
+        /// <summary>
+        /// The query behind the current list, set by every load. Refresh runs it again.
+        /// </summary>
+        private string _listSql;
+
+        /// <summary>
+        /// IDs of the rows to check again after a refresh. Empty for a new query or search.
+        /// </summary>
+        private readonly HashSet<string> _checkedIds = new HashSet<string>();
+
+        /// <summary>
+        /// ID of the row to make current again after a refresh, or null if there is none.
+        /// </summary>
+        private string _currentId;
 
         public AccountsReceivableViewModel()
         {
@@ -106,6 +124,7 @@
             ExportCommand = new DelegateCommand<DataGrid>(Export);
             UpdateCommand = new DelegateCommand(Update);
             AddCommand = new DelegateCommand(Add);
+            RefreshCommand = new DelegateCommand(Refresh);
 
             // The first load starts from the constructor, so the grid begins filling as soon as
             // the view model is created.
@@ -116,9 +135,84 @@
         /// </summary>
         public void Query()
         {
+            ForgetSelection();
+            Load("select * from t_fund_account t");
+        }
+
+        /// <summary>
+        /// Runs the query behind the current list again, so an active search stays in force. Rows
+        /// that were checked or current are checked or current again if they come back.
+        /// </summary>
+        public void Refresh()
+        {
             try
             {
-                var sql = "select * from t_fund_account t";
+                RememberSelection();
+                Load(_listSql);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        private void ForgetSelection()
+        {
+            _checkedIds.Clear();
+            _currentId = null;
+        }
+
+        private void RememberSelection()
+        {
+            // A load empties the table before its query runs. Without rows there is nothing to
+            // read, so the ids of a refresh that is still running, or that failed, are kept.
+            if (DataTable == null || DataTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            ForgetSelection();
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (bool.Parse(row["IsSelected"].ToString()))
+                {
+                    _checkedIds.Add(row["ID"].ToString());
+                }
+            }
+            _currentId = Row?["ID"].ToString();
+        }
+
+        private void RestoreSelection()
+        {
+            if (DataTable == null)
+            {
+                return;
+            }
+
+            foreach (DataRowView view in DataTable.DefaultView)
+            {
+                var id = view["ID"].ToString();
+                if (_checkedIds.Contains(id))
+                {
+                    // Written to the DataRow, because setting it on the view would leave the row
+                    // in edit mode.
+                    view.Row["IsSelected"] = true;
+                }
+                if (id == _currentId)
+                {
+                    Row = view;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the list with the given query and remembers the query for Refresh.
+        /// </summary>
+        private void Load(string sql)
+        {
+            try
+            {
+                _listSql = sql;
                 if (!string.IsNullOrEmpty(sql))
                 {
                     // The query runs on a worker thread so the window stays responsive. The result
@@ -149,6 +243,8 @@
                         // RunWorkerCompleted is raised on the thread that started the worker, so
                         // the new table is assigned and the grid is notified from there.
                         DataTable = (DataTable)e.Result;
+                        // Only after the assignment, since rebinding the grid can reset Row.
+                        RestoreSelection();
 
                         IsLoading = false;
                     };
@@ -170,35 +266,8 @@
                 // LIKE literal. For example, O'Brien becomes '%O''Brien%'. A null name gives '%%',
                 // which matches every named row.
                 var sql = string.Format(" select * from t_fund_account t where t.name like '%{0}%'", name?.Replace("'", "''"));
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    var bw = new BackgroundWorker();
-                    bw.DoWork += (sender, e) =>
-                    {
-                        try
-                        {
-                            if (DataTable != null)
-                            {
-                                Application.Current.Dispatcher.Invoke(new Action(() => DataTable.Clear()));
-                            }
-                            IsLoading = true;
-                            DataTable table = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse, true);
-
-                            e.Result = table;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                    };
-                    bw.RunWorkerCompleted += (sender, e) =>
-                    {
-                        DataTable = (DataTable)e.Result;
-
-                        IsLoading = false;
-                    };
-                    bw.RunWorkerAsync();
-                }
+                ForgetSelection();
+                Load(sql);
             }
             catch (Exception e)
             {
@@ -286,14 +355,14 @@
         //添加
         public void Add()
         {
-            // A new account has no known position in the grid, so after a successful add the whole
-            // list is queried again.
+            // A new account has no known position in the grid, so after a successful add the
+            // current list is queried again. An active search stays in force, so the new account
+            // only appears if it matches.
             AccountReceivableInputWindow win = new AccountReceivableInputWindow();
             var result = win.ShowDialog();
             if (result == true)
             {
-
-                Query();
+                Refresh();
             }
         }
         //delete
